The localization contract test repeats the values it compares in several places. The agent base URL is written out three times. The JSON fragment that must stay the same across languages is serialized from two separate hand-copied anonymous objects. The "S339" count text is formatted twice within one assertion. The placeholder validation sits inline in the middle of the per-language loop.

If one copy of the JSON object or URL is edited and the other is not, the test compares unrelated values. The same happens if a third copy is added later.

Each reference value should have one definition, and the loop should read as a list of checks. What is checked and how failures are reported must not change.

Before the loop, `Run` computes two reference strings under the starting language. `qrPayload` comes from `PairingCoordinator.QrPayload("https://agent.example", pairing, false)`. `wireFraction` serializes `new { copies = 2, scale = 1.25m, status = "queued", mediaId = "a4" }` with `Product.Json`. Inside the loop, the language-preservation assertion rebuilds both values from fresh literals: the same URL string, the same `false` flag, and a second anonymous object typed out again property by property. The test only means something if the two sides are built the same way. Today that holds only because two pieces of text happen to match.

That is the weakness. Suppose someone changes `scale = 1.25m` to `scale = 1.5m` in the reference and forgets the copy in the loop. Every language then fails `locale_preserves_qr_protocol_media_and_json_*`, and nothing is wrong with localization. The opposite mistake is worse. The two copies could drift in a way that happens to serialize the same, while the thing meant to be pinned is no longer exercised. The URL `"https://agent.example"` has the same problem: it appears once in the reference QR call, once in the loop QR call, and once in `Api.Endpoint`.

I want one function that produces the language-independent wire values, called once before the loop and once per pass. A private `ProtocolSnapshot(PairingStart pairing)` returning a named tuple `(string Qr, string Wire)` fits. The reference becomes `reference = ProtocolSnapshot(pairing)`, and the loop asserts `ProtocolSnapshot(pairing) == reference`. C# tuple equality compares element by element with `==`, so that expression holds exactly when the QR payload is equal and the JSON string is equal. That is the same pair of string comparisons the assertion makes today. The check stays as strict as before, and the assertion message `locale_preserves_qr_protocol_media_and_json_{language}` stays the same.

I also considered lifting only the anonymous object into a local variable and serializing it in both places. That would keep two separate QR calls, and the URL would still be a literal at each call site. The snapshot covers both parts of the reference together, and it matches the comment that each pass "must reproduce them exactly". For the URL I add a private constant `AgentUrl`. It is used by the snapshot and by the `Api.Endpoint` call. Nothing outside the class can depend on it, so it adds no surface.

One small difference in evaluation: the QR payload and the JSON are now computed together at the start of the `&&` chain. Before, the JSON was serialized last, after `Api.Endpoint` and `Printers.MediaId`, and only if those passed. Both are pure formatting calls on fixed inputs, so the order does not affect the outcome. The only case where it would matter is if the QR payload differed or one of the later calls returned false or threw, and then the JSON would now be computed for nothing.

The second duplication is in the count-format check. `UiText.Format("S339", 3)` is called twice in one assertion, once for the `Contains` of the culture-formatted `3` and once for the negative `Contains("{0}")`. Both conditions are about the same string. I format it once into a local `counted` and test that local twice. For one language, say the catalog text for S339 contains `{0}` and formatting substitutes 3. Before, two calls return the same string, the first test finds "3" and the second finds no "{0}", so the assertion is true. After, one call produces the same string and the two tests give the same results. The comment above the assertion still describes exactly what is checked.

Third, the placeholder validation is a nested `foreach` inside the per-language loop. It has its own long comment about moving placeholders and throws `InvalidDataException`. It is a separate rule with a different failure mode: it throws instead of reporting through `assert`. Mixed in with the callback assertions, that difference is easy to miss. I move it into `RequireMatchingPlaceholders(language, english, catalog)` and move the explanatory comment onto the helper's summary. The body is unchanged: `catalog[pair.Key]` is read with the indexer, a blank translation or a different sorted `Tokens` sequence throws, and the message is still `Invalid locale resource {language}/{pair.Key}`. The call stays in the same position, after the key-completeness assertion and before `UiText.Configure(language)`.

I considered switching to `TryGetValue` there, so a missing key would also throw `InvalidDataException` and not a `KeyNotFoundException`. It is tempting, but it changes which exception surfaces when a catalog is incomplete. That belongs to a separate decision, not to a refactor. The indexer stays.

Nothing else moves. The resolution assertions at the top, the `pairing` construction, the `Printers.MediaId` check on a `PaperSize` with `RawKind = 123`, the storage round trip with a fresh `Storage`, and the `finally` that restores `UiText.Language` all keep their current form. The new helpers go between `Run` and `Tokens`. Their visibility is private, while `Run` and `Tokens` stay `internal` and keep their signatures. `JsonSerializer` and `Product.Json` are already used unqualified in this file, so the helper can use them the same way without a new import.

To confirm behavior is preserved, I reason about both failure directions. For a healthy set of catalogs, every pass produces the same `(Qr, Wire)` pair as the reference, so the assertion is true, exactly as when the strings were compared one by one. If a language-dependent format leaked into JSON serialization, for example a culture that writes `1,25` for the decimal, then `Wire` would differ. The tuple comparison would fail and the same assertion name would be reported. If a catalog entry drops `{0}`, the helper throws the same `InvalidDataException` at the same point in the loop as before. A translation that reorders `{PRODUCT}` and `{0}` still passes, because `Tokens` sorts both sides.

@@ -14,6 +14,10 @@
 // not contact the network or present UI.
 internal static class LocalizationTests
 {
+    // Every protocol check targets the same agent base URL so the reference values and the
+    // per-language values cannot drift apart.
+    private const string AgentUrl = "https://agent.example";
+
     internal static void Run(string directory, Action<bool, string> assert)
     {
         // Restored in the finally block, because Configure changes shared UiText state that later
@@ -37,10 +41,8 @@
                 DateTimeOffset.FromUnixTimeSeconds(1_793_274_000), new string('b', 64),
                 PrivateProtocol.B64(new byte[32]), PrivateProtocol.B64(Enumerable.Repeat((byte)1, 32).ToArray()));
             // Reference values are computed once under the starting language, and each loop pass
-            // must reproduce them exactly.
-            string qrPayload = PairingCoordinator.QrPayload("https://agent.example", pairing, false);
-            string wireFraction = JsonSerializer.Serialize(new { copies = 2, scale = 1.25m,
-                status = "queued", mediaId = "a4" }, Product.Json);
+            // must reproduce them exactly through the same snapshot helper.
+            (string Qr, string Wire) reference = ProtocolSnapshot(pairing);
             foreach (string language in UiText.Languages)
             {
                 IReadOnlyDictionary<string, string> catalog = UiText.Catalog(language);
@@ -48,21 +50,13 @@
                 // English key set.
                 assert(catalog.Count == english.Count && english.Keys.All(catalog.ContainsKey),
                     $"locale_complete_keys_{language}");
-                foreach (var pair in english)
-                {
-                    string translation = catalog[pair.Key];
-                    // Placeholders may move within a translation, but the sorted set must match.
-                    // For example, "{PRODUCT}: {0}" passes against "{0} in {PRODUCT}" because both
-                    // yield the same two tokens, while a translation that drops {0} throws.
-                    if (string.IsNullOrWhiteSpace(translation) ||
-                        !Tokens(pair.Value).SequenceEqual(Tokens(translation)))
-                        throw new InvalidDataException($"Invalid locale resource {language}/{pair.Key}");
-                }
+                RequireMatchingPlaceholders(language, english, catalog);
                 UiText.Configure(language);
                 // The count must appear formatted in the current culture, and no raw {0} may
                 // remain.
-                assert(UiText.Format("S339", 3).Contains(3.ToString(System.Globalization.CultureInfo.CurrentCulture)) &&
-                       !UiText.Format("S339", 3).Contains("{0}"),
+                string counted = UiText.Format("S339", 3);
+                assert(counted.Contains(3.ToString(System.Globalization.CultureInfo.CurrentCulture)) &&
+                       !counted.Contains("{0}"),
                     $"locale_count_format_{language}");
                 // SavedMessage is expected to turn text stored in Romanian into the active
                 // language's text for the same key.
@@ -71,10 +65,9 @@
                     $"locale_lookup_and_legacy_message_{language}");
                 // For the media ID, raw kind 123 at 800 by 1100 must give win-123-800-1100, with
                 // the paper's display name left out.
-                assert(PairingCoordinator.QrPayload("https://agent.example", pairing, false) == qrPayload &&
-                       Api.Endpoint("https://agent.example", "/v1/agent/phones", 100).EndsWith("&offset=100", StringComparison.Ordinal) &&
-                       Printers.MediaId(new PaperSize("Customer paper name", 800, 1100) { RawKind = 123 }) == "win-123-800-1100" &&
-                       JsonSerializer.Serialize(new { copies = 2, scale = 1.25m, status = "queued", mediaId = "a4" }, Product.Json) == wireFraction,
+                assert(ProtocolSnapshot(pairing) == reference &&
+                       Api.Endpoint(AgentUrl, "/v1/agent/phones", 100).EndsWith("&offset=100", StringComparison.Ordinal) &&
+                       Printers.MediaId(new PaperSize("Customer paper name", 800, 1100) { RawKind = 123 }) == "win-123-800-1100",
                     $"locale_preserves_qr_protocol_media_and_json_{language}");
             }
 
@@ -104,6 +97,33 @@
     }
 
     /// <summary>
+    /// Captures the language-independent wire values: the pairing QR payload and a JSON fragment
+    /// serialized with the product's options. Both must be identical under every UI language.
+    /// </summary>
+    private static (string Qr, string Wire) ProtocolSnapshot(PairingStart pairing) =>
+        (PairingCoordinator.QrPayload(AgentUrl, pairing, false),
+         JsonSerializer.Serialize(new { copies = 2, scale = 1.25m, status = "queued", mediaId = "a4" },
+             Product.Json));
+
+    /// <summary>
+    /// Throws when a translation is blank or its placeholders differ from the English text for the
+    /// same key. Placeholders may move within a translation, but the sorted set must match. For
+    /// example, "{PRODUCT}: {0}" passes against "{0} in {PRODUCT}" because both yield the same two
+    /// tokens, while a translation that drops {0} throws.
+    /// </summary>
+    private static void RequireMatchingPlaceholders(string language,
+        IReadOnlyDictionary<string, string> english, IReadOnlyDictionary<string, string> catalog)
+    {
+        foreach (var pair in english)
+        {
+            string translation = catalog[pair.Key];
+            if (string.IsNullOrWhiteSpace(translation) ||
+                !Tokens(pair.Value).SequenceEqual(Tokens(translation)))
+                throw new InvalidDataException($"Invalid locale resource {language}/{pair.Key}");
+        }
+    }
+
+    /// <summary>
     /// Returns the numbered and named placeholders sorted, so their position in the text does not
     /// affect the comparison.
     /// </summary>
